A report's station range only works when the start station is the smaller one. If the two ends arrive the other way round, no station counts as inside the range, so the report comes out without rows, and the XML report element carries a StartStation that lies after its EndStation. Nothing tells the user why. The two ends should mean the same stretch in either order, both for choosing rows and for the exported attributes. After setting both ends together, reading them back should give the smaller as start. Setting the ends one at a time must keep working, and ranges already in order must behave as today.

The station range decides what a report contains, and it is held as two independent doubles, StationRangeStart and StationRangeEnd. SetStationRange copies its two arguments straight into them, and both properties have public setters besides. Nothing in that path compares the two values, so a start that lies beyond the end is accepted silently and stays that way until someone sets a different range.

The consequence shows up in StationInRange. It requires the station to be at or beyond StationRangeStart and StationRangeEnd to be at or beyond the station. With the ends reversed, no station can satisfy both, apart from what the station tolerance allows when the two ends nearly coincide. Take SetStationRange(300, 100) and a row at station 200. The first comparison asks whether 200 reaches 300, which fails, so the row is rejected. A row at 100 fails the same way, and a row at 300 passes the first comparison but fails the second, because 100 does not reach 300. Every row of that stretch disappears, although the two numbers describe it perfectly well.

The export has the same weakness. WriteXmlBaseInfo formats StationRangeStart into the StartStation attribute and StationRangeEnd into EndStation, so the same call writes the text for 300 as the start and the text for 100 as the end. Whoever reads that file gets a header that contradicts itself, probably above an empty body, since the class comment says the range also decides which rows are written. I want the filter and the header to agree on one interpretation, so both should take their limits from the same place.

My first thought is to put the ordering into the property setters, but that breaks a legitimate way of using them. Suppose the range is 0 to 1000 and a caller moves it to 1200 to 1500 by setting the start first and the end second. After the first assignment the pair is 1200 and 1000, which is reversed only for a moment. A setter that swaps would turn it into 1000 and 1200, and the second assignment would leave 1000 to 1500, which is wrong. Throwing an exception from the setter would fail on the same harmless sequence. The properties therefore have to keep exactly what they are given.

So the ordering belongs where the range is used. I add two private properties, LowerStation and UpperStation, which return the smaller and the larger of the two stored ends through Math.Min and Math.Max. StationInRange compares against those, and WriteXmlBaseInfo formats those. With 300 and 100 stored, the limits are 100 and 300, the row at 200 passes both comparisons, the rows at 100 and 300 pass as the inclusive ends, and the attributes carry the texts for 100 and 300 in that order. Because they are computed on each use, they cannot go stale after a setter call.

SetStationRange is a different case from the setters, because it receives both ends at once and there is no half-finished state to protect. There I store the smaller as the start and the larger as the end. Strictly, the filter and the header would already be right without it, but the properties are public, and other code probably reads them directly, for instance to show the current range. After SetStationRange(300, 100), StationRangeStart then reads 100 and StationRangeEnd reads 300, where today they read 300 and 100. That is a visible difference, but only for input that produces a useless report now.

The constructor also receives a complete pair, the region's StartStation and EndStation, so I let it go through SetStationRange instead of assigning the properties itself. A region whose stations are in order, which I take to be the normal case, starts with exactly the same range as before. The method is not virtual, so calling it from the constructor runs no derived code early.

For an ordered range nothing moves. With 100 and 300 stored, the smaller is the start and the larger is the end, so the comparisons receive the same operands in the same positions and the tolerance still comes from StationGreaterEqualThan. When both ends are equal, both limits are that one station, as they are today. The one transitional difference is that, between two separate assignments, a query sees the stretch between the two stored values instead of an empty range; in the example above that is 1000 to 1200 until the end is set.

I deliberately leave one neighbouring question alone: a range that reaches outside the region. The stored ends are not limited to the region's stations, and the header states whatever was asked for. Limiting them would change the output for ranges that are in order, and it needs a decision about a range that misses the region entirely. That is a separate matter from the order of the ends.

A test should pin down that SetStationRange(300, 100) and SetStationRange(100, 300) give the same StationInRange answers for 100, 200 and 300, and the same refusals clearly outside, such as 50 and 350. It should check that both calls leave 100 and 300 in the properties, and that StartStation and EndStation are written in that order. A further case should assign the properties one after the other, from 0 and 1000 to 1200 and 1500, and expect 1200 and 1500 to survive. The last should assign them reversed and individually, then expect the properties to return them unswapped while station 200 between 300 and 100 still counts as in range.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One report of a rehab region. ReadData reads the rows (once; ForceReadRows reads them
     /// again) and builds the grid rows from them. The station range starts as the region's and
-    /// decides which rows show and which are written to XML.
+    /// decides which rows show and which are written to XML. Its two ends describe the same
+    /// stretch in either order.
     /// </summary>
     public abstract class RegionReportBase : IXmlSerializable
     {
@@ -23,31 +24,48 @@
         protected RegionReportBase(RehabReportRegion rehabBaselineRegion)
         {
             _rehabBaselineRegion = rehabBaselineRegion;
-            StationRangeStart = rehabBaselineRegion.StartStation;
-            StationRangeEnd = rehabBaselineRegion.EndStation;
+            SetStationRange(rehabBaselineRegion.StartStation, rehabBaselineRegion.EndStation);
         }
 
         public abstract ReportType ReportType { get; }
 
         public RehabReportRegion RehabBaselineRegion => _rehabBaselineRegion;
 
+        /// <summary>
+        /// One end of the station range, kept exactly as set. It may lie beyond StationRangeEnd,
+        /// for instance while the two ends are being set one after the other.
+        /// </summary>
         public double StationRangeStart { get; set; }
 
+        /// <summary>The other end of the station range, kept exactly as set.</summary>
         public double StationRangeEnd { get; set; }
+
+        /// <summary>The smaller end of the station range, whichever way round the ends are set.</summary>
+        private double LowerStation => Math.Min(StationRangeStart, StationRangeEnd);
+
+        /// <summary>The larger end of the station range, whichever way round the ends are set.</summary>
+        private double UpperStation => Math.Max(StationRangeStart, StationRangeEnd);
 
         public List<BaseRow> ReportRows => _reportRows;
 
+        /// <summary>
+        /// Sets both ends at once. The stations may come in either order; the smaller one
+        /// becomes the start of the range and the larger one its end.
+        /// </summary>
         public void SetStationRange(double startStation, double endStation)
         {
-            StationRangeStart = startStation;
-            StationRangeEnd = endStation;
+            StationRangeStart = Math.Min(startStation, endStation);
+            StationRangeEnd = Math.Max(startStation, endStation);
         }
 
-        /// <summary>Inclusive on both ends, with the station tolerance.</summary>
+        /// <summary>
+        /// Inclusive on both ends, with the station tolerance. The order in which the ends
+        /// are set does not matter.
+        /// </summary>
         public bool StationInRange(double station)
         {
-            return DoubleExtensions.StationGreaterEqualThan(station, StationRangeStart) &&
-                DoubleExtensions.StationGreaterEqualThan(StationRangeEnd, station);
+            return DoubleExtensions.StationGreaterEqualThan(station, LowerStation) &&
+                DoubleExtensions.StationGreaterEqualThan(UpperStation, station);
         }
 
         public void ReadData()
@@ -64,14 +82,17 @@
         {
         }
 
-        /// <summary>Corridor, baseline and region names and the station range, as attributes of the report element.</summary>
+        /// <summary>
+        /// Corridor, baseline and region names and the station range, as attributes of the report
+        /// element. StartStation is always the smaller end of the range, EndStation the larger.
+        /// </summary>
         protected void WriteXmlBaseInfo(XmlWriter writer)
         {
             writer.WriteAttributeString("Corridor", _rehabBaselineRegion.CorridorName);
             writer.WriteAttributeString("Baseline", _rehabBaselineRegion.BaselineName);
             writer.WriteAttributeString("Region", _rehabBaselineRegion.Name);
-            writer.WriteAttributeString("StartStation", _rehabBaselineRegion.GetStationEquationStringByRawStation(StationRangeStart));
-            writer.WriteAttributeString("EndStation", _rehabBaselineRegion.GetStationEquationStringByRawStation(StationRangeEnd));
+            writer.WriteAttributeString("StartStation", _rehabBaselineRegion.GetStationEquationStringByRawStation(LowerStation));
+            writer.WriteAttributeString("EndStation", _rehabBaselineRegion.GetStationEquationStringByRawStation(UpperStation));
         }
 
         public XmlSchema GetSchema()
